When a pump is converted, its outlet can end up specified twice. A block that gives only a pressure ratio still gets a pressure drop of 0 next to it, and a block that gives both an outlet pressure and a drop has both written. HYSYS then receives values that contradict each other.

The converted pump should carry exactly one outlet specification: pressure if given, otherwise a non-zero drop, otherwise the ratio. A pump with none of these keeps the zero drop it gets today. Any value set aside should be named in the pump's convert notes, so the engineer can review it.

The conversion treats outlet pressure, pressure drop and pressure ratio as independent settings, though they are three ways of saying the same thing. Given the inlet, any one of them fixes the discharge side of a pump. Writing two of them can only be redundant or contradictory, and the present lines write two in several ordinary cases.

The first check writes the drop whenever DP is non-null and its value is not 0. The second check then looks at PRESSURE alone: if it is there, the pressure is written, and if not, the drop is written regardless of its value. The ratio comes later in a separate block that only asks whether PRATIO differs from 0. None of the three looks at what the others did.

The ratio case is the worst. Take a pump whose operation carries PRATIO 3 and nothing else for the outlet. DP still holds its initial value of 0, so the first check does nothing. PRESSURE is null, so the else branch writes a pressure drop of 0. Then the ratio block writes 3. The pump now claims that its outlet equals its inlet and also that it is three times its inlet. That is wrong for perfectly valid input.

The second case is PRESSURE 500 together with DP 50. The first check writes the drop of 50 and the second writes the pressure of 500, so both land on the pump. They agree only if the inlet happens to sit at the matching pressure. Here the input itself is ambiguous, but the conversion passes the ambiguity on without telling anyone. Nobody opening the result learns that a choice was needed.

So I want one decision taken in one place, and one write that follows from it. PumpOperation already owns the three values and the DP default, so it is the natural place to answer which of them are actually given. I let it return the given ones in order of precedence. The first entry is the one the pump uses, and anything after it is what has to be reported.

For the order I follow the hints in the code. The existing branch prefers PRESSURE and treats the drop as the fallback, so pressure stays first. A non-zero drop comes next, because it is a definite value somebody typed. The ratio comes last. The order between drop and ratio is a judgement call, since the present lines simply write both; what matters more is that it is fixed and visible in the notes.

I considered letting the order in the input decide, so that the last keyword wins. That would mean recording the sequence while the values are read, and it would make the result depend on how a line happens to be arranged. A fixed precedence needs only the values themselves, and it is easier to explain to someone comparing the two models. I also considered just guarding the else branch with a check on the ratio. That repairs the first example but leaves the pressure and drop pair, as well as drop with ratio, exactly as they are.

What counts as given must match today's tests, otherwise pumps that convert properly now would shift. Pressure is given when it is not null, the drop when it is not null and not 0, and the ratio when it is not 0. An explicit DP of 0 therefore looks the same as the default. That is harmless: with nothing else present the zero drop is still written, and beside a pressure it is left out today as well. Beside a ratio, the ratio now wins.

A pump with no outlet value at all needs care. Today the else branch writes the zero drop for it, and downstream code probably relies on something being set. When the list of given values is empty I therefore fall back to the drop, which sends the same DP through the same unit conversion. A pump with only DP 50 also ends up with the same drop; the present code merely assigns it twice, and the new code assigns it once.

For the report I add a line to the pump's ConvertNotes rather than the error log. The conversion succeeds, so an error would overstate it, and the notes travel with the pump to the person who has to judge it. The text names the pump by UID, then the specification used, then the ones not used. It only appears when more than one is given, so unambiguous pumps get no extra note.

Running the two examples through the new lines: PRATIO 3 alone gives a list with one entry, so only pump.PRATIO is set, no zero drop is written and no note is added. PRESSURE 500 with DP 50 gives PRESSURE then DP, so only ATTACHED_PRESSURE is set. For a pump called P1 the note reads "PUMP P1: outlet set by PRESSURE; not used: DP". With all three values given, the tail becomes "DP, PRATIO".

One shape detail: PumpOperation derives from PropertyItem, and that base may look properties up by name. I therefore expose the new answer as a method rather than a property, so it cannot be mistaken for another operation keyword. The existing properties keep their names and types, and the container that builds pumps with new P2Pump(obj) has nothing to adapt to, because the constructor keeps its signature.

The ratio is now assigned before the efficiency instead of after it. I expect that to be irrelevant, since the two are separate settings on HYSYSPump, but it is worth a glance at those setters. The other thing still to be checked is whether whatever writes the HYSYS pump out copes with a ratio and no pressure drop. It probably skips unset values, because a pump with only a pressure already arrives there without a drop.

A test should pin down the table rather than single cases: each value alone, each pair, all three, and none. For each it should assert which property is set, that the other two are untouched, and whether a note exists. The ratio-only pump with no drop is the key assertion, and the empty operation with its zero drop guards the behaviour that has to stay. An explicit DP of 0 beside a ratio deserves its own row, since it shows that zero means not given.

@@ -4,7 +4,8 @@
  * in g_Map. Convert2HYSYSObj later reads those fields to build a HYSYSPump. It adds a mixer when
  * there are several feeds and splitters when there are several products, and returns all of them
  * as one array. PumpOperation holds the pressure, pressure-drop, ratio and efficiency values that
- * pass between the two steps.
+ * pass between the two steps, and tells which of the first three are given. Only one of those is
+ * written to the HYSYSPump as its outlet specification; the others are named in its ConvertNotes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         /// </summary>
         private PumpOperation _operation = new PumpOperation();
 
+        /// <summary>
+        /// The OPERATION values that can fix the pump outlet, in order of precedence. The names
+        /// are the ones shown in the convert notes.
+        /// </summary>
+        public enum PumpOutletSpec
+        {
+            PRESSURE,
+            DP,
+            PRATIO
+        }
+
         public P2Pump(P2BaseObject obj)
         {
             try
@@ -151,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the single outlet specification of the pump. Pressure, pressure drop and ratio
+        /// all fix the same outlet, so a second one could only repeat or contradict the first;
+        /// values that are set aside are named in ConvertNotes.
+        /// </summary>
+        private void SetOutletSpec(HYSYSPump pump)
+        {
+            List<PumpOutletSpec> given = this.OPERATION.GetGivenOutletSpecs();
+            // With nothing given, the default pressure drop of 0 is written.
+            PumpOutletSpec used = given.Count > 0 ? given[0] : PumpOutletSpec.DP;
+
+            switch (used)
+            {
+                case PumpOutletSpec.PRESSURE:
+                    pump.ATTACHED_PRESSURE = UnitConverter.GetHysysValue(UnitClassEnum.Pressure, this.OPERATION.PRESSURE);
+                    break;
+                case PumpOutletSpec.PRATIO:
+                    pump.PRATIO = this.OPERATION.PRATIO;
+                    break;
+                default:
+                    pump.ATTACHED_PRESSUREDROP = UnitConverter.GetHysysValue(UnitClassEnum.PressureDrop, this.OPERATION.DP);
+                    break;
+            }
+
+            if (given.Count > 1)
+            {
+                pump.ConvertNotes.Add(GetUnusedSpecNote(given));
+            }
+        }
+
+        /// <summary>
+        /// Describes which specification was used (the first) and which were not (the rest).
+        /// </summary>
+        private string GetUnusedSpecNote(List<PumpOutletSpec> given)
+        {
+            List<string> unused = new List<string>();
+            for (int i = 1; i < given.Count; i++)
+            {
+                unused.Add(given[i].ToString());
+            }
+            return string.Format("PUMP {0}: outlet set by {1}; not used: {2}\n", UID, given[0], string.Join(", ", unused.ToArray()));
+        }
+
         public override HYSYSBaseObject[] Convert2HYSYSObj()
         {
             HYSYSBaseObject[] res = null;
@@ -191,32 +246,14 @@
                     }
 
                 }
-                //if only dp then pressure
-                if (this.OPERATION.DP != null)
-                {
-                    if (OPERATION.DP.Value != 0)
-                        pump.ATTACHED_PRESSUREDROP = UnitConverter.GetHysysValue(UnitClassEnum.PressureDrop, this.OPERATION.DP);
-                }
-                if (this.OPERATION.PRESSURE != null)
-                {
-                    pump.ATTACHED_PRESSURE = UnitConverter.GetHysysValue(UnitClassEnum.Pressure, this.OPERATION.PRESSURE);
-                }
-                else
-                {
-                    pump.ATTACHED_PRESSUREDROP = UnitConverter.GetHysysValue(UnitClassEnum.PressureDrop, this.OPERATION.DP);
-                }
+                //only one of pressure, dp and ratio
+                SetOutletSpec(pump);
 
                 // EFF defaults to 100 PCT, so the efficiency is written even when the input gives
                 // none.
                 if (this.OPERATION.EFF != null)
                 {
                     pump.AdiabaticEfficiency = this.OPERATION.EFF.Value;
-                }
-
-                // A ratio of 0, the default, counts as not given.
-                if (this.OPERATION.PRATIO != 0)
-                {
-                    pump.PRATIO = this.OPERATION.PRATIO;
                 }
 
                 if (!string.IsNullOrEmpty(this.METHOD))
@@ -287,8 +324,8 @@
 
 
         /// <summary>
-        /// Holds the OPERATION values. PRESSURE stays null unless parsed, which Convert2HYSYSObj
-        /// uses to choose between outlet pressure and pressure drop.
+        /// Holds the OPERATION values. PRESSURE stays null unless parsed, which
+        /// GetGivenOutletSpecs uses to tell whether an outlet pressure is given.
         /// </summary>
         public class PumpOperation : PropertyItem
         {
@@ -309,6 +346,29 @@
             /// </summary>
             private DoubleValue _dp = new DoubleValue("", 0);
             private DoubleValue _eff = new DoubleValue("PCT", 100);
+
+            /// <summary>
+            /// Lists the outlet specifications that are given, the one to use first. A drop or a
+            /// ratio of 0 is the default and counts as not given. This is a method, not a
+            /// property, because the properties of this class stand for OPERATION keywords.
+            /// </summary>
+            public List<PumpOutletSpec> GetGivenOutletSpecs()
+            {
+                List<PumpOutletSpec> given = new List<PumpOutletSpec>();
+                if (PRESSURE != null)
+                {
+                    given.Add(PumpOutletSpec.PRESSURE);
+                }
+                if (DP != null && DP.Value != 0)
+                {
+                    given.Add(PumpOutletSpec.DP);
+                }
+                if (PRATIO != 0)
+                {
+                    given.Add(PumpOutletSpec.PRATIO);
+                }
+                return given;
+            }
         }
     }
 }
